The mouse button-assignment panel fails silently in several places. If reading the device settings fails, the menus keep stale text and nothing records why. If a custom-key write fails, the panel returns without a trace. Clicks that map to no button or no function id are dropped, and so are device button entries the panel cannot place. When several ordinary keys collapse into one key code, or a stored function id has no menu label, nobody can tell. I want each of these paths to leave a diagnostic line, with the button and values involved, so field problems can be diagnosed. What the user sees must not change.

This panel talks to the mouse in two directions. UpdateButtonMenus reads every setting through CMD_GetMouseSettings and redraws the headers. SetItemSelect writes a single assignment through CMD_SetBtn12Setting, CMD_SetCustomKeysSetting or CMD_SetBtnFuncSetting. Along both paths there are branches that end in a bare return or a skipped update and leave nothing behind. When a user says "I picked a function and the menu didn't change", the code gives no way to find out which branch ran.

The clearest gap is the read path. When the read returns an error, the `if (err == AppParam.AppError.NoError)` block is skipped and the method just clears updateFlg. Its own comment says the menus keep their previous text and no error is reported from here. The re-entry guard is just as quiet: while updateFlg is set, a second call returns immediately. The write side has the same problem. When CMD_SetCustomKeysSetting fails, the branch returns before the final block, so SetConnectedDeviceError never runs and the error value is thrown away. A cancelled custom-key dialog returns quietly. So does choosing, on Button3 to Button6, a non-custom function the button already holds.

Some smaller silent decisions matter for diagnosis too. MenuItem_Click ignores a click when GetMenuButtonNo gives None, and also when GetMenuItemID returns false. InitDialogItem places Button1 to Button6 and ignores any other name in mouse.ButtonList. CustomKeyCodeListToCustomKeySetting keeps only the last nonzero ordinary key code, so a key the user entered in the dialog can vanish from what gets sent. In the Button3 to Button6 loop of UpdateButtonMenus, a stored id with no matching label leaves the header as it was, and the menu then disagrees with the device.

The file uses no logging facility today. I don't want to introduce a dependency for this, so I'll use System.Diagnostics.Trace from the standard library, fully qualified so no new using directive is needed. I'll add one small private static helper, TraceButtonSetting, that takes a format string and arguments and writes a single line prefixed with "[FunctionMButtonSetting]". The prefix keeps these lines apart from other output, and all call sites then share one shape. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are exactly where device problems show up. A message box or a status text would be the wrong tool, because the task says what the user sees must not change. The calls only format and write. No return value, exception path or device call is affected.

In InitDialogItem I add a final else to the Button1 to Button6 chain. It traces the entry's name and its index in ButtonList. Layout stays the same: the entry is still ignored, only now it is recorded. In InitCustomKeyItemOnMenu I count the items that are actually detached. One line reports that custom keys are unsupported, with the number of items removed out of the list's Count. The supported case gets its own line. This tells someone reading the log why the 0x0B and 0x2C entries are missing from buttons 3 to 6 on a given device.

In CustomKeyCodeListToCustomKeySetting the trace fires only when a nonzero code replaces a different nonzero code already held in outKeyCode. Take a list with two ordinary keys whose codes are 0x04 and then 0x05. Today the result is outKeyCode 0x05 and nothing else happens. Afterwards the result is still 0x05, plus one line naming the second key, 0x05, and the replaced 0x04. The same code repeated twice, or a single ordinary key, produces no line, because nothing is lost. Modifiers are never reported, since they add up and none is dropped.

SetItemSelect gets the most lines, since that is where device writes happen. Before CMD_SetCustomKeysSetting I trace the button and the modifier and key code being sent. If the function id then follows, because the stored setting differs from id, I trace that too. The failing custom-key branch now traces the button and the err value before its existing return. That line says outright that the device is not marked as disconnected, which is the surprising part of that path. The cancelled dialog gets a line. For the non-custom path, the write is traced with the old and new id, and the "already holds" return is traced as well. At the end, success is traced before UpdateButtonMenus runs. Failure is traced with the button, the id and err before SetConnectedDeviceError. The comment on the custom-key failure return needs mending, because it no longer runs with nothing recorded.

Here is an example on the write side. Suppose Button4 already holds id 0x21 and the user chooses the 0x21 item again. Today the method reaches the `else { return; }` with no output. Afterwards it returns in the same place, after one line saying Button4 already holds 0x21 and nothing is written. Suppose instead the user opens the custom-key dialog and cancels. The result is still a plain return, now after one line naming the button.

MenuItem_Click gets two else branches. The first covers a header that GetMenuItemID cannot resolve, and the line carries the item's Name, its Header and the resolved button. The second covers an item that resolves to no button, and the line carries the item's Name. GetMenuItemID also returns false when there is no MouseEntry, so the message says no function id could be resolved rather than claiming the header is unknown. The header goes in as an argument, not as part of the format string, so braces in a localized label cannot break String.Format.

In UpdateButtonMenus the re-entry guard traces before it returns. The read-error comment is reworded: the failure is still not reported to the user or the main window, but it is written to the trace. An else on the `err == NoError` test writes the error value and states that the menus keep their previous text. On success I also trace the six button settings just read. Every later comparison in SetItemSelect depends on that cache, so having the device's actual values next to the write lines makes a mismatch easy to see.

For the label check in the Button3 to Button6 loop I don't want a flag threaded through the inner foreach. After the foreach I test `this.ButtonSettingList.Values.Any(value => value == mouse.ButtonSettingList[i + 2])`, using System.Linq, which the file already imports. Writing it as a comparison rather than ContainsValue keeps it valid whatever integral type the cache holds, and that is exactly the comparison the inner loop already uses. When no label matches, the trace names the button as i + 3, which fits i = 0 being Button3 as the existing comment states, and gives the stored id in hex. The existing loop comment, "A stored id with no matching label leaves the header as it was", remains true.

An edge case: every traced value is either a byte-like id, an int index or count, an enum such as AppParam.ButtonNo or AppParam.AppError, or a string. The X2 format applies only to the ids and codes. Enums print their names, which reads better in a log than raw numbers. A null Header formats as empty text. The helper is static and touches no panel state, so calling it during construction, before the tables are built, is safe. The new trace in InitDialogItem does exactly that.

Nothing else in the program needs to change. The helper is private, no public member or signature changes, and every return, device call and order of calls stays where it is. Headers, tooltips and font sizes come out exactly as before, and so do the DeviceSettingsChanged and SetConnectedDeviceError calls.

For a test, I would attach a collecting TraceListener and drive the panel against a fake MouseEntry. A read that returns an error should give exactly one "Reading the mouse settings failed" line and leave the headers unchanged. Choosing an already-held id should give the "already holds" line and make no write call. A cancelled dialog should give its line and write nothing. A stored Button5 id with no label should give a line naming Button5. Encoding two distinct ordinary keys should give the replacement line, and the resulting key code should equal the last key's code. The test should also confirm the failing custom-key write still does not call SetConnectedDeviceError.

@@ -42,6 +42,16 @@
         Boolean updateFlg = false;
 
         /// <summary>
+        /// Writes one diagnostic line for this panel through System.Diagnostics.Trace. Every line
+        /// carries the panel name as a prefix so it can be told apart from other output. Nothing
+        /// here is shown to the user.
+        /// </summary>
+        private static void TraceButtonSetting(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[FunctionMButtonSetting] " + String.Format(format, args));
+        }
+
+        /// <summary>
         /// The caller's DeviceSettingsChanged value is pushed before initialization and restored
         /// after UpdateButtonMenus, so building the panel does not leave that state altered.
         /// InitDialogItem runs first because UpdateButtonMenus reads the tables and menu lists it
@@ -126,6 +136,12 @@
                 {
                     grid_functionMenu_button6.Margin = mouse.ButtonList[i].Margin;
                     menulabel_button6.HorizontalContentAlignment = mouse.ButtonList[i].Align;
+                }
+                else
+                {
+                    // Unknown entries keep being ignored for layout; the trace records them.
+                    TraceButtonSetting("Button entry \"{0}\" at index {1} has no menu on this panel; it is ignored.",
+                        mouse.ButtonList[i].Name, i);
                 }
             }
 
@@ -266,6 +282,7 @@
             // those ids cannot be chosen there.
             if (!isSupportCustomKeySetting)
             {
+                int removedCount = 0;
                 /*  カスタムメニュー項目の削除処理 */
                 foreach (MenuItem customMenuItem in CustomMenuItemList)
                 {
@@ -275,8 +292,16 @@
                     if (parentMenuItem.Items.Contains(customMenuItem))
                     {
                         parentMenuItem.Items.Remove(customMenuItem);
-                    }
-                }
+                        removedCount++;
+                    }
+                }
+
+                TraceButtonSetting("Custom key setting is not supported; removed {0} of {1} custom key menu items.",
+                    removedCount, CustomMenuItemList.Count);
+            }
+            else
+            {
+                TraceButtonSetting("Custom key setting is supported; custom key menu items are kept.");
             }
 
             return true;
@@ -378,6 +403,12 @@
 
                     if (keyCode > 0)
                     {
+                        // Only one ordinary key survives; a dropped earlier key is traced.
+                        if (outKeyCode != 0x00 && outKeyCode != keyCode)
+                        {
+                            TraceButtonSetting("Key {0} (code 0x{1:X2}) replaces the earlier key code 0x{2:X2}; only one ordinary key is kept.",
+                                key, keyCode, outKeyCode);
+                        }
                         outKeyCode = keyCode;
                     }
                 }
@@ -491,6 +522,8 @@
                         // modifier byte and one key code before being sent.
                         CustomKeyCodeListToCustomKeySetting(newCustomKeyCodeList, out customKeyModifier, out customKeyCode);
 
+                        TraceButtonSetting("Writing custom key for {0}: modifier 0x{1:X2}, key code 0x{2:X2}.",
+                            buttonNo, customKeyModifier, customKeyCode);
                         err = mouse.CMD_SetCustomKeysSetting((int)buttonNo, customKeyModifier, customKeyCode);
                         if (err == AppParam.AppError.NoError)
                         {
@@ -501,18 +534,22 @@
                                 // The function id is written after the key data. It is skipped
                                 // when the button already holds 0x2C, so editing the keys of a
                                 // button already set to custom key sends only the key data.
+                                TraceButtonSetting("Writing function 0x{0:X2} to {1} after its custom key.", id, buttonNo);
                                 err = mouse.CMD_SetBtnFuncSetting((int)buttonNo, id);
                             }
                         }
                         else
                         {
                             // A failed key write returns here, so neither the menu refresh nor
-                            // SetConnectedDeviceError below runs.
+                            // SetConnectedDeviceError below runs; the failure is only traced.
+                            TraceButtonSetting("Custom key write for {0} failed with {1}; the device is not marked as disconnected.",
+                                buttonNo, err);
                             return;
                         }
                     }
                     else
                     {
+                        TraceButtonSetting("Custom key dialog for {0} was cancelled; nothing is written.", buttonNo);
                         return;
                     }
                 }
@@ -523,10 +560,13 @@
                     // device.
                     if (!(mouse.ButtonSettingList[iSetting] == id))
                     {
+                        TraceButtonSetting("Writing function 0x{0:X2} to {1} (was 0x{2:X2}).",
+                            id, buttonNo, mouse.ButtonSettingList[iSetting]);
                         err = mouse.CMD_SetBtnFuncSetting((int)buttonNo, id);
                     }
                     else
                     {
+                        TraceButtonSetting("{0} already holds function 0x{1:X2}; nothing is written.", buttonNo, id);
                         return;
                     }
                 }
@@ -537,12 +577,15 @@
             // re-reads every setting from the device.
             if (err == AppParam.AppError.NoError)
             {
+                TraceButtonSetting("Write for {0} succeeded; refreshing the menus from the device.", buttonNo);
                 UpdateButtonMenus();
                 Window.SetDeviceSettingsChanged(true);
             }
             else
             {
                 // デバイスアクセスに失敗した場合、デバイス未接続とみなす。
+                TraceButtonSetting("Write for {0} with function 0x{1:X2} failed with {2}; treating the device as disconnected.",
+                    buttonNo, id, err);
                 Window.SetConnectedDeviceError();
             }
         }
@@ -597,6 +640,16 @@
                 {
                     SetItemSelect(buttonNo, id, true);
                 }
+                else
+                {
+                    TraceButtonSetting("Menu item \"{0}\" with header \"{1}\" on {2}: no function id could be resolved; the click is ignored.",
+                        ((MenuItem)sender).Name, ((MenuItem)sender).Header, buttonNo);
+                }
+            }
+            else
+            {
+                TraceButtonSetting("Menu item \"{0}\" does not belong to any button; the click is ignored.",
+                    ((MenuItem)sender).Name);
             }
         }
 
@@ -634,6 +687,7 @@
             {
                 // updateFlg blocks re-entry while a refresh is in progress. It is cleared at the
                 // end even when the device read fails.
+                TraceButtonSetting("Menu refresh skipped because another refresh is in progress.");
                 return;
             }
             this.updateFlg = true;
@@ -643,8 +697,8 @@
             // the device supports them.
             AppParam.AppError err = mouse.CMD_GetMouseSettings(out settings, mouse.IsSupportedCustomKeySetting);
 
-            // On a read error nothing is updated, the menus keep their previous text, and no error
-            // is reported from here.
+            // On a read error nothing is updated and the menus keep their previous text. No error
+            // is reported to the user or the main window from here; the failure is only traced.
             if (err == AppParam.AppError.NoError)
             {
                 // The MouseEntry caches are overwritten from the device, including LED, DPI and
@@ -692,6 +746,11 @@
                 mouse.CustomKeyList[3].Modifier = settings.Button6CustomKeyModifier;
                 mouse.CustomKeyList[3].KeyCode = settings.Button6CustomKeyCode;
 
+                TraceButtonSetting(
+                    "Read from device: Button1 0x{0:X2}, Button2 0x{1:X2}, Button3 0x{2:X2}, Button4 0x{3:X2}, Button5 0x{4:X2}, Button6 0x{5:X2}.",
+                    settings.Button1Setting, settings.Button2Setting, settings.Button3Setting,
+                    settings.Button4Setting, settings.Button5Setting, settings.Button6Setting);
+
                 // A Button1 setting of 0x02 checks all four switch sub-items and exchanges the
                 // labels of the two single-button headers. Any other value unchecks them and shows
                 // the labels in 0x01, 0x02 order.
@@ -779,6 +838,14 @@
                             break;
                         }
                     }
+
+                    // A stored id without a label keeps the old header, which then no longer
+                    // matches the device; the mismatch is traced so it can be spotted.
+                    if (!this.ButtonSettingList.Values.Any(value => value == mouse.ButtonSettingList[i + 2]))
+                    {
+                        TraceButtonSetting("Button{0} holds function 0x{1:X2}, which has no menu label; its header is left unchanged.",
+                            i + 3, mouse.ButtonSettingList[i + 2]);
+                    }
                 }
 
                 // メニュー内のフォントの調整を実施
@@ -788,6 +855,10 @@
                 AdjustMenuFontSize(menuItem_button4);
                 AdjustMenuFontSize(menuItem_button5);
                 AdjustMenuFontSize(menuItem_button6);
+            }
+            else
+            {
+                TraceButtonSetting("Reading the mouse settings failed with {0}; the menus keep their previous text.", err);
             }
 
             this.updateFlg = false;
